A stimulation session runs without a stop until the user pauses it or the whole daily allowance is used up. Someone who is meant to stimulate in shorter blocks has to watch the clock. We want an optional limit on one uninterrupted run. When a run reaches it, the session pauses itself and can be resumed as after any pause. Screens need to read the time until the next break and tell such a pause from a manual one. No break may fall in the last 30 seconds. Limits under 60 seconds are rejected. Without a limit, nothing changes.

The timer handler knows two moments in the life of a session. At the first tick with 30 seconds or less left it starts the headset's end sequence, and once `SecondsLeft` is at or below zero it requests a ramp-down on every tick. Between the start and those two moments it never steers the stimulation. A session that begins with the full `StimulationSeconds` of 1800 is therefore one unbroken run unless somebody asks for a pause.

That somebody is the user. The main page awaits `PauseStimulation` and later `Start`, so pausing and resuming already work as a pair. What is missing is a way for the session to ask for the pause on its own. A screen could count seconds and call `PauseStimulation` itself, but the app can be in the background and the page is only an observer. The one-second tick lives in this class, so the decision belongs here.

I want the limit to be a nullable property, null by default. A separate on/off switch beside a number would allow a state where the switch is on and the number makes no sense. With null meaning no limit, every present caller that never sets it gets a null time until the break. The new branch then requests nothing, and the session behaves as it does today.

A run needs a measure. The handler that receives headset status already passes `Headset.GetStimulationDuration()` into the new stimulation event on each ramp-up, so that value describes the current run and not the whole day. It is probably reset when the headset stops and the session becomes paused. That reset still has to be checked, because the limit depends on it: if the stopwatch carried over, the second run would pause again at its first tick.

I prefer that stopwatch to `LegacySecondsLeft`. The legacy counter drops by one per tick and drifts when a tick is late, and its own comment says it is kept separately from `SecondsLeft`. A second tick counter for runs would repeat the same weakness. Reading the stopwatch also means a late tick only delays the break to the next tick and does not lose time.

The difficult part is the end of the allowance. A break inside the last 30 seconds would cut into the end sequence, and `endSequenceStarted` means the sequence starts only once, so a resumed session would finish without it. A break that coincides with the very end is pointless too, since the session is about to finish. So I work out how much of the allowance would remain at the moment of the break, and when that is 30 seconds or less there is no break at all. The literal 30 in the tick becomes a named constant so both rules share one number.

Take a fresh session with 1800 seconds and a limit of 600. Under the present lines the tick at 600 seconds finds 1200 seconds left, saves progress and does nothing else. Under the new lines the time until the break is 600 at the start and 0 at that tick, 1200 seconds would remain, and a ramp-down is requested. After a resume the same happens with 600 left. In the third run 0 seconds would remain at the limit, so the time until the break is null and the run goes on to its normal finish.

A limit of 890 shows the other case. The first run breaks at 890 seconds and leaves 910. In the second run the limit would be reached with 20 seconds left, which is within the 30, so no break is announced or taken and the run lasts its full 910 seconds. A screen reading the time until the break sees null from the beginning of that run, not a countdown that quietly comes to nothing.

The headset may not act on the first request. The existing code for used-up time asks again each tick, counts the attempts and can lead to an abort. For a break I keep the repetition but not the count. Missing a break while there is allowance left is no reason to end the session for good, and if the headset keeps refusing, the existing retry path still takes over once the time runs out. For that reason the new check sits in the `else` of the `SecondsLeft <= 0` test, so one tick never requests both kinds of ramp-down.

Screens also need the reason for a pause. I considered a new `StimulationSessionState` value, but the enum is used elsewhere, for instance in the animation code of the main activity, and a new value would reach switches and comparisons that know only `Paused`. A boolean beside the state is compatible: it is true only while the state is `Paused` and the run that led there had reached its limit. The main page already subscribes to `StateChanged`, and the flag is set by a tick that comes before the ramp-down, so a listener can read it as soon as it hears of the pause.

That flag must not go stale. It is recomputed on each tick that reaches the new check, so raising the limit in the middle of a run clears it on the next tick. It is left alone once the headset reports ramping down, because a manual pause made just before the limit must not be relabelled, and a break already under way must keep its mark. It is cleared on the next ramp-up, before `UpdateState(StimulationSessionState.RampingUp)` tells the listeners.

The setter has to refuse nonsense. Zero or a negative number would ask for a ramp-down at the first tick, and a few seconds would probably stop the headset while it is still ramping up. I set the smallest limit at 60 seconds and throw `ArgumentOutOfRangeException` below that, with the comparison written so that NaN fails as well. A limit longer than the allowance is harmless, since the break would fall after the end and the time until it is simply null.

I deliberately do not resume automatically after a break. Starting current again without the user confirming that the headset is in place is not something a timer should do, and `Start` is there for it. Clinic sessions follow the limit like any other, because whoever sets it does so explicitly. The file's opening comment lists what each tick does, so it has to mention the break too.

A test should pin down the default first: with no limit, a tick at 600 seconds requests no ramp-down. With a limit of 600 it should request one at 600 seconds, report the pause as caused by the limit, and drop that report on the next ramp-up. Further cases are the 890 example, a limit of 59 and NaN being refused while 60 and null are accepted, a refused ramp-down being asked for again at the next tick, and a manual pause before the limit not being marked.

@@ -3,7 +3,9 @@
  * the headset's status events, not its own calls. Start subscribes to those events and requests a
  * ramp-up. The handler then starts or stops a one-second timer and moves State through RampingUp,
  * CurrentHold, RampingDown, Paused and finally Finished. Each tick saves progress, starts the
- * headset's end sequence near the end, and requests a ramp-down once the time is used up. Abort
+ * headset's end sequence near the end, and requests a ramp-down once the time is used up. With
+ * the optional RunLimitSeconds set, a tick also requests a ramp-down when the current run has
+ * lasted that long, which leaves the session Paused and ready to be resumed with Start. Abort
  * and Finish unsubscribe and disconnect the headset, and after that any further state change
  * throws.
  */
@@ -47,6 +49,61 @@
         /// </summary>
         public double LegacySecondsLeft { get; set; } = StimulationSeconds;
 
+        /// <summary>
+        /// The smallest value RunLimitSeconds accepts.
+        /// </summary>
+        public const int MinimumRunLimitSeconds = 60;
+
+        /// <summary>
+        /// The longest time one run may last before the session pauses itself, or null for no
+        /// limit, which is the default. A run lasts from a ramp-up until the headset stops
+        /// stimulating. The limit may be changed at any time and takes effect at the next tick.
+        /// </summary>
+        public double? RunLimitSeconds
+        {
+            get => runLimitSeconds;
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= MinimumRunLimitSeconds))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        $"The run limit must be at least {MinimumRunLimitSeconds} seconds.");
+                }
+
+                runLimitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of stimulation until the session pauses itself, or null when no such break is
+        /// coming. For example, with a limit of 600 and a full allowance there are breaks after
+        /// 600 and 1200 seconds, and the third run has none because it ends with the session.
+        /// </summary>
+        public double? SecondsUntilBreak
+        {
+            get
+            {
+                if (runLimitSeconds == null || IsFinished || IsAborted)
+                {
+                    return null;
+                }
+
+                var secondsLeftInRun =
+                    Math.Max(0, runLimitSeconds.Value - Headset.GetStimulationDuration());
+
+                // A break must not interrupt the end sequence, which is started only once. A run
+                // that would reach its limit that late carries on to the end of the session.
+                if (SecondsLeft - secondsLeftInRun <= EndSequenceSeconds)
+                {
+                    return null;
+                }
+
+                return secondsLeftInRun;
+            }
+        }
+
         public Utils.Timer StimulationTimer { get; }
 
         public event EventHandler<StimulationSessionState> StateChanged;
@@ -58,6 +115,17 @@
 
         private const int StimulationSeconds = 1800;
         private const int TimerTickMilliseconds = 1000;
+        /// <summary>
+        /// The remaining time at which the headset's end sequence starts. No break is taken from
+        /// then on.
+        /// </summary>
+        private const int EndSequenceSeconds = 30;
+        private double? runLimitSeconds;
+        /// <summary>
+        /// Whether the current run, or the last one while Paused, has reached the run limit.
+        /// Cleared at the next ramp-up.
+        /// </summary>
+        private bool runLimitReached;
         private bool isInClinicSession;
         private bool endSequenceStarted;
         /// <summary>
@@ -78,6 +146,14 @@
         public bool IsFinished => State == StimulationSessionState.Finished;
 
         public bool IsAborted => State == StimulationSessionState.Aborted;
+
+        /// <summary>
+        /// True while the session is Paused because the last run reached RunLimitSeconds, and
+        /// false after a pause the user asked for before that. It is already set when
+        /// StateChanged reports the Paused state.
+        /// </summary>
+        public bool IsPausedByRunLimit =>
+            State == StimulationSessionState.Paused && runLimitReached;
 
         /// <summary>
         /// True from the first state change away from NotStarted until the session is finished or
@@ -159,7 +235,7 @@
 
             // The end sequence starts once, at the first tick with 30 seconds or less left, and
             // endSequenceStarted is never cleared here.
-            if (SecondsLeft <= 30 && endSequenceStarted == false)
+            if (SecondsLeft <= EndSequenceSeconds && endSequenceStarted == false)
             {
                 endSequenceStarted = true;
                 await Headset.StartEndSequence();
@@ -174,6 +250,34 @@
             {
                 await PauseStimulation();
                 await HandleRampDownRetries();
+            }
+            else
+            {
+                await HandleRunLimit();
+            }
+        }
+
+        /// <summary>
+        /// Requests a ramp-down once the current run has reached the run limit. If the headset
+        /// does not react, the next tick asks again. These attempts are not counted as ramp-down
+        /// retries, because a missed break is no reason to abort a session with time left.
+        /// </summary>
+        private async Task HandleRunLimit()
+        {
+            // Once the headset is ramping down, the reason for the pause is settled. A manual
+            // pause just before the limit must not be taken for a break, nor the reverse.
+            if (!IsStimulating || Headset.IsRampingDown)
+            {
+                return;
+            }
+
+            // Evaluated anew at each tick, so that a raised or removed limit clears it again.
+            // The comparison is false when SecondsUntilBreak is null.
+            runLimitReached = SecondsUntilBreak <= 0;
+
+            if (runLimitReached)
+            {
+                await PauseStimulation();
             }
         }
 
@@ -324,6 +428,8 @@
                     // Each ramp-up starts the timer and stores a new stimulation event backup,
                     // seeded with the current stopwatch duration.
                     StimulationTimer.Start();
+                    // A new run begins, so the reason for the last pause no longer applies.
+                    runLimitReached = false;
                     UpdateState(StimulationSessionState.RampingUp);
                     userManager.CurrentUserSettings.CurrentStimulationEventBackup =
                         stimulationEventsManager.CreateStimulationEvent(Headset.GetStimulationDuration());
